The data manager factory only knows a fixed set of managers. A connection type without a built-in one, such as SqlServerDBList, always ends in an ArgumentException, and code that writes its own manager cannot have the factory hand it out, nor swap a built-in one for a variant. Let calling code tell the factory, per connection type, how to create the manager. Such a choice must win over the built-in one, and a later choice must replace an earlier one. None must stay unsupported: trying to set a manager for it is refused, as is passing nothing to create with. Without any such choice the factory behaves as today.

The factory decides which manager to build in a switch over connectionModel.ConnectionType, and that switch is the only source of answers. The comment above it states the limit plainly: SqlServerDBList and None have no manager there and reach the ArgumentException. The type is meant to be derived from, and I know of four subclasses, for Oracle, SQL Server, MySQL and DSN. A fifth one written elsewhere can exist, but the factory has no way to return it unless someone changes the switch itself.

What is missing is a way for outside code to say how a manager is created for a given connection type. I want a small static table from ConnectionType to a creator delegate, a public RegisterDataManager method that fills it, and a lookup in the factory before the switch. The delegate takes the ConnectionModel and returns an IDataManager, so a registered creator gets the model the caller passed in and may return any implementation of the interface, not only a subclass of this base.

I considered moving the built-in choices into the table as well and dropping the switch. That reads neatly, but it rewrites working cases for no gain to callers and makes the built-in managers depend on static initial values. Keeping the switch as the fallback means a program that registers nothing finds an empty table and runs on into exactly the code it runs now. Simply adding a case for SqlServerDBList would be smaller still, but it would force me to guess which manager suits it, and it would do nothing for someone who wants a variant of an existing manager.

Take a model whose ConnectionType is SqlServerDBList. Under the present lines it passes the null check, enters the switch, and by the comment there ends in the ArgumentException. Under the new lines the result is the same as long as nobody has registered anything: TryGetValue leaves creator null, the early return is skipped and the switch decides. Once a creator has been registered for SqlServerDBList, the lookup finds it and the factory returns whatever that creator builds from the model.

Now take Oracle, which has a case of its own in the switch. Today that case is always reached. With a creator registered for Oracle the lookup succeeds first and the switch is never entered, so the registered manager wins. Registering a second creator for Oracle overwrites the first, because the table is written through the indexer and not with Add, which would throw on a duplicate key. I prefer replacement, since a program that swaps a manager should not have to know whether something was registered before it.

None needs a decision. It probably stands for a connection whose type has not been chosen, and a manager for that would hide a mistake that surfaces today as an exception. RegisterDataManager therefore refuses it with an ArgumentException, which keeps the comment above the switch true for None in every case. A null creator is refused with an ArgumentNullException. That check also matters for the lookup, because the factory treats a null creator as meaning that nothing is registered, and a stored null would silently fall back to the switch.

The table is static and can be written while another thread asks for a manager, and a Dictionary does not tolerate a write alongside a read. Both accesses take a lock on the table itself, which is private. The creator is called after the lock is released, so a slow constructor does not hold up other callers. A manager that has already been handed out is not affected by a later registration; only later calls to the factory see it. If a creator returns null, the factory passes that null on, so supplying a real manager is the creator's duty.

The existing comments need care. The header describes a factory that picks the manager from the connection type, and it should say that registration can extend or replace that choice. The summary on the factory method should state the order of precedence. The remark about SqlServerDBList and None must become conditional, since a registration can now keep SqlServerDBList from ever reaching the exception.

A test should pin down that SqlServerDBList and None still throw with nothing registered, that a registered creator receives the very model passed to the factory and its result comes back, that a second registration replaces the first, and that None and a null creator are refused. Since the table lives as long as the process and there is no way to unregister, tests for the unregistered case have to run before any registration for that type, or in a process of their own.

@@ -1,6 +1,7 @@
 /*
  * Base for per-database data managers, each wrapping a ConnectionModel, with a factory that picks
- * the concrete manager from the connection type. Subclasses list databases, load one database's
+ * the concrete manager from the connection type. Other code can register creators that extend or
+ * replace the built-in choice. Subclasses list databases, load one database's
  * schema and run queries on the model's connection.
  */
 using System;
@@ -23,6 +24,14 @@
 		/// </summary>
 		protected ConnectionModel _connectionModel;
 		/// <summary>
+		/// Creates the data manager for a connection model; must not return null
+		/// </summary>
+		public delegate IDataManager DataManagerCreator(ConnectionModel connectionModel);
+		/// <summary>
+		/// Registered creators by connection type. Lock it for every access.
+		/// </summary>
+		private static readonly Dictionary<ConnectionType, DataManagerCreator> _registeredCreators = new Dictionary<ConnectionType, DataManagerCreator>();
+		/// <summary>
 		/// Provides connection
 		/// </summary>
 		public ConnectionModel ConnectionModel { get { return _connectionModel; } }
@@ -40,7 +49,7 @@
 			_connectionModel = connectionModel;
 		}
 		/// <summary>
-		/// Provides data manager
+		/// Provides data manager. A registered creator goes before the built-in choice.
 		/// </summary>
 		/// <param name="connectionModel"></param>
 		/// <returns>data manager</returns>
@@ -51,7 +60,18 @@
 				throw new ArgumentNullException("connectionModel");
 			}
 
-			// SqlServerDBList and None have no manager here and reach the ArgumentException.
+			DataManagerCreator creator;
+			lock (_registeredCreators)
+			{
+				_registeredCreators.TryGetValue(connectionModel.ConnectionType, out creator);
+			}
+			if (creator != null)
+			{
+				return creator(connectionModel);
+			}
+
+			// Unless registered, SqlServerDBList has no manager here and reaches the
+			// ArgumentException. None cannot be registered and always does.
 			switch (connectionModel.ConnectionType)
 			{
 				case ConnectionType.Oracle:
@@ -67,6 +87,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets how GetDataManager creates the manager for a connection type.
+		/// Replaces the built-in choice and any earlier registration for that type.
+		/// </summary>
+		/// <param name="connectionType">Any connection type except None</param>
+		/// <param name="creator">Creates the data manager</param>
+		public static void RegisterDataManager(ConnectionType connectionType, DataManagerCreator creator)
+		{
+			if (creator == null)
+			{
+				throw new ArgumentNullException("creator");
+			}
+			if (connectionType == ConnectionType.None)
+			{
+				throw new ArgumentException("Connection type None cannot have a data manager");
+			}
+
+			lock (_registeredCreators)
+			{
+				_registeredCreators[connectionType] = creator;
+			}
+		}
+
         public abstract List<string> GetDataBaseNames();
 
         public abstract DataBaseEntity GetDataBase(string dataBaseName);
